Moving through a recording with the controller is clumsy today. To step to the next or previous window, or to zoom in or out, a viewer has to work out the new start time and time span itself and call the single setters. Those setters can leave the window running past the end of the recording, and a zoom set in two steps raises two notices, so the data is read twice. The controller should offer paging and zooming of the time window as its own operations. Each should stay inside the recording, refresh the view once, and tell the caller whether the window moved.

The controller owns the time window that every viewer follows: `StartTime`, `TimeSpan`, the recording length `FinalTimeInS`, and the span limits `MinimumTimeSpan` and `MaximumTimeSpan`. There are three ways to change the window today. `UpdateStartTime` accepts a start from 0 up to, but not including, `FinalTimeInS` and refuses anything else. `UpdateTimeSpan` clamps a span to the limits. `UpdateMultipleProperties` clamps the span, then clamps the start to the range from 0 to `FinalTimeInS - timeSpan`, and raises one `TimeSpan` change plus `OnUpdateMultipleProperties`.

The everyday navigation actions are stepping a page forward or back, jumping to either end, and zooming. None of them exists here, so any viewer that wants them has to build them from those three calls, and both obvious ways go wrong. Paging through `UpdateStartTime` checks only that the start lies from 0 up to the end, not that the window fits. Take a 32.768 s recording with a 1 s span starting at 31.5 s. A caller pages forward with `UpdateStartTime(32.5f)`, the value is accepted because 32.5 < 32.768, and the window now covers 32.5 to 33.5 s, 0.732 s past the end of the data. Zooming around the centre needs both a new span and a new start. Doing that with `UpdateTimeSpan` and then `UpdateStartTime` raises two property changes, and the data preprocessor reacts to `TimeSpan` changes, so the data is probably read twice for one user action.

`UpdateMultipleProperties` already does the hard part correctly: it keeps the window inside the recording and gives a single notice. So the new operations go through it and compute nothing of their own beyond the target values. Going through it keeps one definition of what a valid window is. Clamping inside each new method would risk the rules drifting apart. The other route the code suggests is to tighten `UpdateStartTime` so that it clamps to `FinalTimeInS - TimeSpan`. I reject it because it changes what existing callers get. A test sets a start time near the end of a motion recording through that method, and its documented contract is "refuse, don't clamp". That method stays exactly as it is.

The new public operations are page forward, page back, go to start, go to end, a general zoom by a factor, and zoom in and zoom out by a fixed step of 2. Each returns a bool that says whether the window moved, so a viewer can beep or grey out a button without comparing floats itself. Two read-only properties, one for whether a forward page is possible and one for a backward page, let the view enable or disable its controls. All of these are additions, and nothing that callers use today changes name or meaning.

Paging forward calls `UpdateMultipleProperties(startTime + timeSpan, timeSpan)`. The span is unchanged, and the start is clamped so the last page lines up with the end instead of running past it. In the example above, start 31.5 and span 1 become a start of min(max(32.5, 0), max(32.768 − 1, 0)) = 31.768, so the window is 31.768 to 32.768 s. Paging back uses `startTime - timeSpan`, which the same call clamps at 0. Go to end passes `FinalTimeInS` as the start and relies on the same clamp. Go to start passes 0.

Whether a forward page is possible needs care with floats. 31.768f + 1f will not always equal 32.768f exactly, and a strict comparison could report one more tiny page that moves the window by a rounding error. I compare against `FinalTimeInS` minus half a sample period, computed from `SamplingFrequency` when it is positive and zero otherwise. Half a sample is below anything the viewers can show, and it is tied to the recording rather than to an arbitrary epsilon. A backward page is possible whenever `startTime > 0`. The starts that `UpdateMultipleProperties` produces at the beginning are exactly 0, so no tolerance is needed there.

When an operation cannot move the window, it returns false and raises nothing. This matters because `UpdateMultipleProperties` raises its notices unconditionally. Pressing "next" at the end would otherwise reread the same data for nothing. For the same reason, zoom compares the clamped new span with the current one and returns false when they are equal. That happens when zooming out at `MaximumTimeSpan` or in at `MinimumTimeSpan`.

Zooming keeps the centre of the window fixed. The centre is `startTime + timeSpan / 2`, the new span is the clamped product of the old span and the factor, and the new start is the centre minus half the new span. From a start of 10 s with a 1 s span, zoom in gives a 0.5 s span at 10.25 s, and zoom out from there gives 1 s at 10 s again. Near an edge the clamp wins over the centre. From a start of 0 with a 1 s span, zooming out gives a 2 s span whose start would be −0.5 but is clamped to 0, so the centre moves to 1 s. I think that is the right trade, since a window outside the recording is worse than a shifted centre.

The factor needs guarding. NaN, zero, negative values and infinities are refused with false. Infinity in particular would multiply a zero span, which is what the controller holds before any file is loaded, into NaN. `Math.Max` passes NaN through, so the clamp would then store NaN as the span. Finite positive factors are safe. With no file loaded, `MaximumTimeSpan` is 0, the clamp yields 0, which equals the current span, and zoom reports false. Both paging checks are false as well, because the span is 0 and the start is 0. So nothing moves before `SetNewFileCollection` has run.

The clamp of a span to `MinimumTimeSpan` and `MaximumTimeSpan` is currently written out twice, once in `UpdateTimeSpan` and once in `UpdateMultipleProperties`, and zoom needs it a third time. I move it into one private helper and use it in all three places. The expression is the same as before, so those two methods behave exactly as they do now. That includes a NaN passed to `UpdateMultipleProperties`, which still passes straight through as it does today. `UpdateTimeSpan` keeps its own NaN check.

The class summary says how start time and span are refused or clamped. It gains a sentence saying that paging and zooming keep the window inside the recording, report whether it moved, and refresh once. The two existing event descriptions stay true, because the new operations never raise `ManualUpdateStartTime` or `ManualUpdateTimespan`. They only cause the one `TimeSpan` change and `OnUpdateMultipleProperties` through the shared method.

Tests should pin down several behaviours. The last forward page ends exactly at `FinalTimeInS`, and a further forward page returns false and raises no `OnUpdateMultipleProperties`. Paging back from a start of 0.5 s with a 1 s span lands at 0. Zooming in and out around a mid-recording window keeps its centre. Zooming out at the 10 s limit, or in at 0.001 s, returns false. Zoom factors of NaN, 0, −1 and infinity are refused. All operations return false on a fresh controller. A short recording such as the 0.1 s one used in loading tests is a good case, because there `MaximumTimeSpan` equals the whole recording and a single page covers everything.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The time window and the scales that every viewer follows. A refused or clamped start time or
     /// time span raises ManualUpdateStartTime or ManualUpdateTimespan, so the view shows the value
-    /// that holds.
+    /// that holds. Paging and zooming keep the window inside the recording, say whether it moved and
+    /// refresh the view once through OnUpdateMultipleProperties.
     /// </summary>
     public class ControllerModel : NotifyingModel, IControllerModel
     {
@@ -15,6 +16,11 @@
         public const float LongestTimeSpan = 10f;
         public const float FirstTimeSpan = 1f;
         public const float ShortestTimeSpan = 0.001f;
+
+        /// <summary>
+        /// The factor by which one step of zooming in or out changes the time span.
+        /// </summary>
+        public const float ZoomStep = 2f;
 
         private int? singleChannel;
         private string filterInformation;
@@ -49,6 +55,18 @@
         public int ThermistorRange { get; set; } = 2;
         public bool IsAltimeterMaxMinInitialized { get; set; }
 
+        /// <summary>
+        /// True when the window does not yet reach the end of the recording.
+        /// </summary>
+        public bool CanPageForward => timeSpan > 0 && startTime + timeSpan < FinalTimeInS - HalfSample;
+
+        /// <summary>
+        /// True when the window does not start at the beginning of the recording.
+        /// </summary>
+        public bool CanPageBackward => startTime > 0;
+
+        private float HalfSample => SamplingFrequency > 0 ? 0.5f / SamplingFrequency : 0f;
+
         public ControllerModel()
         {
             voltageRange = 500;
@@ -72,13 +90,55 @@
         public void UpdateTimeSpan(float timeSpan)
         {
             if (!float.IsNaN(timeSpan))
-                TimeSpan = Math.Min(Math.Max(timeSpan, MinimumTimeSpan), MaximumTimeSpan);
+                TimeSpan = ClampTimeSpan(timeSpan);
             ManualUpdateTimespan?.Invoke(this, EventArgs.Empty);
         }
 
+        private float ClampTimeSpan(float value) => Math.Min(Math.Max(value, MinimumTimeSpan), MaximumTimeSpan);
+
         public void UpdateSingleChannel(int singleChannel) => SingleChannel = singleChannel;
 
         public void UpdateFilterInfo(string filterInfo) => FilterInformation = filterInfo;
+
+        /// <summary>
+        /// Moves the window on by one time span; the last page ends at the end of the recording.
+        /// Returns false, and raises nothing, when the window already reaches the end.
+        /// </summary>
+        public bool PageForward()
+        {
+            if (!CanPageForward)
+                return false;
+            UpdateMultipleProperties(startTime + timeSpan, timeSpan);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the window back by one time span, stopping at 0 s.
+        /// Returns false, and raises nothing, when the window already starts at 0 s.
+        /// </summary>
+        public bool PageBackward()
+        {
+            if (!CanPageBackward)
+                return false;
+            UpdateMultipleProperties(startTime - timeSpan, timeSpan);
+            return true;
+        }
+
+        public bool GoToStart()
+        {
+            if (!CanPageBackward)
+                return false;
+            UpdateMultipleProperties(0, timeSpan);
+            return true;
+        }
+
+        public bool GoToEnd()
+        {
+            if (!CanPageForward)
+                return false;
+            UpdateMultipleProperties(FinalTimeInS, timeSpan);
+            return true;
+        }
 
         /// <summary>
         /// Starts a new recording at 0 s with a time span of FirstTimeSpan, or the whole recording
@@ -100,12 +160,33 @@
         /// </summary>
         public void UpdateMultipleProperties(float startTimeValue, float timeSpan)
         {
-            this.timeSpan = Math.Min(Math.Max(timeSpan, MinimumTimeSpan), MaximumTimeSpan);
+            this.timeSpan = ClampTimeSpan(timeSpan);
             startTime = Math.Min(Math.Max(startTimeValue, 0), Math.Max(FinalTimeInS - this.timeSpan, 0));
             OnPropertyChanged(nameof(TimeSpan));
             OnUpdateMultipleProperties?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Multiplies the time span by factor around the centre of the window, within the span limits
+        /// and the recording. Returns false, and raises nothing, when the factor is not a positive
+        /// number or the span cannot change.
+        /// </summary>
+        public bool Zoom(float factor)
+        {
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0)
+                return false;
+            var newTimeSpan = ClampTimeSpan(timeSpan * factor);
+            if (newTimeSpan == timeSpan)
+                return false;
+            var centre = startTime + timeSpan / 2;
+            UpdateMultipleProperties(centre - newTimeSpan / 2, newTimeSpan);
+            return true;
+        }
+
+        public bool ZoomIn() => Zoom(1 / ZoomStep);
+
+        public bool ZoomOut() => Zoom(ZoomStep);
+
         public void UpdateAltimeterRange(int altimeterRange)
         {
             AltimeterRange = altimeterRange;
